The spectrum tests only ever build 64-point spectra, and the tone helper can only produce 64 samples. If the one-sided bin count or the power scaling were wrong at any other length, nothing would catch it. I want coverage that a whole-bin real tone keeps its expected bin count and power across several transform sizes, both smaller and larger than 64.

Today the `Cosine` helper fixes everything at 64: the sample count, the loop bound and the divisor in the phase term. Every spectrum in the suite is constructed with 64. The one place that checks the one-sided length asserts the literal 33, which is 64/2 + 1. A wrapper that hard-coded 64 somewhere, or sized its output buffer from something other than the requested length, would pass every test we have. The size passed to `Spectrum` is the first thing a caller picks, so it deserves more than one value.

The smallest way to widen this is to give `Cosine` a size parameter that defaults to 64. Every existing call, such as `Cosine(8)` and `Cosine(8.5)`, keeps producing the same 64 samples with the same phase, so no current check changes. I prefer this to a second helper that duplicates the loop. The doc comment speaks of "bin cycles over 64 samples", so it has to be corrected to say the count is 64 unless given.

The new case is a `Theory` over sizes 16, 128 and 256. It mirrors the existing real-tone test: uniform window, linear unit, a whole-bin cosine, and a check that the reading is 0.5 at the tone's bin and 0 everywhere else.

I use bin 4 rather than 8. With 16 points the one-sided range only reaches bin 8, which is the Nyquist edge, and I want the tone strictly inside the range for every size. Bin 4 is interior for all three sizes.

The test also pins `GetSize()` to the requested size and `result.Count` to size/2 + 1. That covers both the bookkeeping and the output length.

For example:
- At 16 points the expected output has 9 bins, with 0.5 at index 4.
- At 256 points it has 129 bins, again with 0.5 at index 4 and zeros elsewhere to five places.
- Under the present helper there is no way to express the 256-point case at all. `Cosine(4)` would hand a 256-point spectrum only 64 samples, and what the wrapper does with a short input is a different question from the one I want to ask.

I am deliberately not adding odd or non-power-of-two lengths. Whether the wrapper supports them is probably a property of the underlying transform, and this change should not assume it. The dB and dBm conversions are independent of size and already covered at 64, so the new case stays in linear to keep the expected values exact. The tolerance of five places matches the existing real-tone test. Single-precision samples at 256 points should still sit well within it, since a whole-bin tone with a uniform window has no leakage to accumulate.

@@ -14,14 +14,14 @@
 public class SpectrumTests
 {
     /// <summary>
-    /// A unit cosine with bin cycles over 64 samples; a whole bin puts its power in one bin, while
-    /// 8.5 falls between bins and leaks.
+    /// A unit cosine with bin cycles over size samples (64 unless given); a whole bin puts its
+    /// power in one bin, while 8.5 falls between bins and leaks.
     /// </summary>
-    private static FloatArray Cosine(double bin)
+    private static FloatArray Cosine(double bin, int size = 64)
     {
-        var samples = new FloatArray { Count = 64 };
-        for (int i = 0; i < 64; i++)
-            samples[i] = (float)Math.Cos(2 * Math.PI * bin * i / 64);
+        var samples = new FloatArray { Count = size };
+        for (int i = 0; i < size; i++)
+            samples[i] = (float)Math.Cos(2 * Math.PI * bin * i / size);
         return samples;
     }
 
@@ -44,6 +44,23 @@
         Assert.Equal(33, result.Count);
         for (int k = 0; k < result.Count; k++)
             Assert.Equal(k == 8 ? 0.5 : 0.0, result[k], 5);
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(128)]
+    [InlineData(256)]
+    public void RealToneKeepsItsPowerAtOtherSizes(int size)
+    {
+        using var spectrum = new Spectrum(size, DsplWindowType.Uniform);
+        spectrum.SetUnit(PowerUnit.PowerUnitInLinear);
+        var result = Apply(spectrum, Cosine(4, size));
+        Assert.Equal(size, spectrum.GetSize());
+        // The one-sided count follows the size as size/2 + 1, and a whole-bin tone still puts its
+        // mean power of 0.5 in its own bin and nothing elsewhere.
+        Assert.Equal(size / 2 + 1, result.Count);
+        for (int k = 0; k < result.Count; k++)
+            Assert.Equal(k == 4 ? 0.5 : 0.0, result[k], 5);
     }
 
     [Fact]
